Archiving the notes of a record is done one panel at a time. With up to six notes panels, anyone clearing out a record has to start the archive step from each panel separately, and the notes are reloaded after every one. We want one button on the left button panel that goes through all the visible notes with text in a single pass, showing the usual archive dialog for each. Cancelling a dialog ends the pass. Operators who may not modify closed records must get a message instead. Archiving from an individual panel stays as it is.

The archiving of notes lives entirely in AbrirNotas. It casts the sender to a notes panel, opens frmArchivarNotas with that panel's text and the record's user code, number and year, and on OK clears the matching notes field, calls AsignarNotasPlantilla and then CargarDatosNotas. One event from one panel gives one dialog and one reload. Nothing in it can deal with a second panel, because the panel comes from the sender and the reload sits right behind the clearing.

The form itself already treats the notes as a group. PanelesNotasConCambios goes through pnlPestañaNotas1 to pnlPestañaNotas6 and asks each one whether it is visible and modified. So the idea of "the visible notes panels" exists, but only spelled out inside that one condition. A pass over all notes needs the same group, and I would rather have it defined once than write the six names a second time.

The first idea that suggests itself is to join the texts of all the panels and open the dialog once. I decide against it. getTextoNotas returns a string, but if that string ever carries formatting, gluing several together could spoil it, and that would have to be checked first. Joining also merges separate notes into one archived text, so the user can no longer tell which was which. Showing the existing dialog once per note keeps each note on its own.

The second idea is for the new handler simply to call AbrirNotas for each panel. That works on paper but reloads the notes after every accepted dialog. CargarDatosNotas probably refills every panel from the record, so text typed into the fourth panel and not yet saved could be replaced before its turn comes. It is safer to finish all the dialogs first and reload once.

That settles the split. ArchivarNotasPanel takes one panel, shows the dialog, clears the field picked by the panel's name and returns whether the user accepted. RecargarNotasTrasArchivar does the template assignment and the reload. AbrirNotas becomes the call to the first followed, when it returns true, by the second, which is the same order of work as today: dialog, clear, template, reload on OK, and nothing on cancel.

ArchivarTodasLasNotas is the new click handler. It takes the visible panels, keeps those whose text is not blank, and fixes that selection in a list before the first dialog opens. It then calls ArchivarNotasPanel on each in turn and stops at the first cancel. If at least one was accepted, it reloads once; if the very first dialog is cancelled, neither the template step nor the reload runs.

Cancel could also mean "skip this one and go on". I choose to stop, because a user who changes their mind in the middle should not have to dismiss up to five more dialogs. Someone who wants only certain notes archived still has the archive step on each panel. What was accepted before the cancel stays archived, since those fields are already cleared and the reload then shows it.

Take a record where panels 1, 2 and 4 are visible, with "llamar al cliente" in the first, nothing in the second and "pendiente de firma" in the fourth. Today the user starts AbrirNotas from panel 1 and from panel 4, which gives two dialogs, two calls to AsignarNotasPlantilla and two reloads. With the new button, one click offers panel 1 and then panel 4, leaves out panel 2, and if both are accepted sets expediente.notas and expediente.notas4 to an empty string and reloads once. If the second dialog is cancelled, only expediente.notas is emptied and there is still one reload.

Closed records need a decision. MaximizarNota already works out whether the operator lacks bmodifExpBaja while the state is exactly "Cerrado", and hands that flag to the enlarged-note dialog. AbrirNotas makes no such check. A button that can empty six notes in one go should respect the rule, so I move the condition into NotasBloqueadasPorCierre and use it in both MaximizarNota and the new handler. With estado "Cerrado" and bmodifExpBaja false the new button shows a message and opens nothing; with estado "Abierto" the check is false and the pass goes ahead. I leave the single-panel path without the check, because tightening it would change what users can do today.

PanelesNotasConCambios becomes a call to Any over PanelesNotasVisibles. The outcome is the same: the panels are tested in the same order, a hidden one is skipped, and the search stops at the first modified one. This matters because the form's change notification relies on this method, together with the general-data panel, to decide whether the record has pending changes. If only panel 3 is visible and modified, both forms give true; if panel 3 is modified but hidden, both give false.

Visible deserves some care. In Windows Forms it also reads false when a parent of the control is hidden, so a notes panel on a page that is not showing would not count. The existing check already lives with that meaning, and I keep it so that both places agree on which panels matter. Where the six panels sit still has to be checked. Because of this, the message for an empty pass says that there are no visible notes to archive, and does not claim that the record has none.

The button goes through CrearBoton, which already sets the size, margin and tab index of the buttons on the left panel and ignores a second request with the same name. I call it from frmEditarExpediente_Load right after MostrarOcultarBotones, so a later change in that method's first run cannot touch it. If MostrarOcultarBotones runs again later it probably only handles the buttons it knows, but that is worth a look. Both messages use the record label from EtiquetasIni as the format argument, as the form already does when it asks for a client.

Two comments need attention. The one above the switch says that for an unknown panel name the template step and reload below still run; after the split those steps are elsewhere, so it should say that the panel still counts as archived. That keeps today's result for such a name, because AbrirNotas still reloads when the dialog is accepted. The description at the top of the file should also mention that notes can be archived one by one or in a single pass.

Tests should pin down the pass first: blank and hidden panels are never offered, the order runs from panel 1 to panel 6, a cancel ends it, and the reload happens exactly once when something was accepted and not at all otherwise. Then the closed record without the right, which must show the message and leave every notes field alone. Last, the single panel: on OK it clears only its own field and reloads, on cancel it does nothing, and it still opens the dialog for an empty note, because the blank filter belongs only to the new handler.

@@ -3,7 +3,8 @@
  * loads only the panel behind that tab, passing the record's number (inumexp), year (iyear) and
  * connection context, and usually the edit flag editarExpCerrados. Several tabs first look up the
  * record's client code and keep it in icodcli, which later tabs and dialogs reuse. Other handlers
- * archive or enlarge notes, save display settings, build buttons on the left button panel, and
+ * archive notes (one panel at a time or all in one pass) or enlarge them, save display
+ * settings, build buttons on the left button panel, and
  * open the accounts screen. On load the form runs its initialization, button setup, bulk-creation
  * setup and data load in that order, and on show it places the cursor and the history position.
  */
@@ -426,9 +427,8 @@
 
             // The sender must be a notes panel, since the cast fails for any other sender.
             Comun.Pestañas.pnlPestañaNotas notas = (Comun.Pestañas.pnlPestañaNotas)sender;
-            // True only when the operator lacks the right to edit closed records and the state is
-            // exactly "Cerrado"; the flag is passed to the enlarged-note dialog.
-            bool noModificarBaja = !Comun.AppContext.AppContext.operador.bmodifExpBaja && expediente.estado == "Cerrado";
+            // The flag is passed to the enlarged-note dialog.
+            bool noModificarBaja = NotasBloqueadasPorCierre();
             NotaMaximizada frm = new NotaMaximizada(new string[] { notas.getTextoNotas() }, noModificarBaja,
                 NotaMaximizada.getTituloVentana(), true, false);
             if (frm.ShowDialog() == DialogResult.OK)
@@ -451,12 +451,29 @@
         {
             // Counts only visible notes panels, so a hidden panel with changes does not make this
             // true.
-            return (pnlPestañaNotas1.Visible && pnlPestañaNotas1.NotasModificadas)
-            || (pnlPestañaNotas2.Visible && pnlPestañaNotas2.NotasModificadas)
-            || (pnlPestañaNotas3.Visible && pnlPestañaNotas3.NotasModificadas)
-            || (pnlPestañaNotas4.Visible && pnlPestañaNotas4.NotasModificadas)
-            || (pnlPestañaNotas5.Visible && pnlPestañaNotas5.NotasModificadas)
-            || (pnlPestañaNotas6.Visible && pnlPestañaNotas6.NotasModificadas);
+            return PanelesNotasVisibles().Any(panel => panel.NotasModificadas);
+        }
+
+        private IEnumerable<Comun.Pestañas.pnlPestañaNotas> PanelesNotasVisibles()
+        {
+            // Shared by the change check and the archiving pass, so both look at the same panels
+            // in the same order.
+            return new Comun.Pestañas.pnlPestañaNotas[]
+            {
+                pnlPestañaNotas1,
+                pnlPestañaNotas2,
+                pnlPestañaNotas3,
+                pnlPestañaNotas4,
+                pnlPestañaNotas5,
+                pnlPestañaNotas6
+            }.Where(panel => panel.Visible);
+        }
+
+        private bool NotasBloqueadasPorCierre()
+        {
+            // True only when the operator lacks the right to edit closed records and the state is
+            // exactly "Cerrado".
+            return !Comun.AppContext.AppContext.operador.bmodifExpBaja && expediente.estado == "Cerrado";
         }
 
         private void CargarDatosConfigBotones()
@@ -591,8 +608,54 @@
 
         private void AbrirNotas(object sender, EventArgs e)
         {
-
-            Comun.Pestañas.pnlPestañaNotas notas = (Comun.Pestañas.pnlPestañaNotas)sender;
+            if (ArchivarNotasPanel((Comun.Pestañas.pnlPestañaNotas)sender))
+            {
+                RecargarNotasTrasArchivar();
+            }
+        }
+
+        /// <summary>
+        /// Shows the archive dialog for each visible notes panel that holds text, one after
+        /// another, and reloads the notes once at the end if any of them was archived.
+        /// </summary>
+        private void ArchivarTodasLasNotas(object sender, EventArgs e)
+        {
+            if (NotasBloqueadasPorCierre())
+            {
+                Comun.Auxiliar.MessageBoxHelper.ShowInfo("No tiene permiso para archivar las notas de este {0} porque está cerrado.",
+                    AppContext.AppContext.EtiquetasIni.ExpTitulo2);
+                return;
+            }
+
+            List<Comun.Pestañas.pnlPestañaNotas> pendientes = PanelesNotasVisibles()
+                .Where(panel => !string.IsNullOrWhiteSpace(panel.getTextoNotas()))
+                .ToList();
+            if (pendientes.Count == 0)
+            {
+                Comun.Auxiliar.MessageBoxHelper.ShowInfo("No hay notas visibles para archivar en este {0}.",
+                    AppContext.AppContext.EtiquetasIni.ExpTitulo2);
+                return;
+            }
+
+            bool algunaArchivada = false;
+            foreach (Comun.Pestañas.pnlPestañaNotas notas in pendientes)
+            {
+                // Cancelling a dialog ends the pass; the notes already accepted stay archived.
+                if (!ArchivarNotasPanel(notas)) break;
+                algunaArchivada = true;
+            }
+
+            // The reload waits until every dialog is closed, so it cannot replace the text of a
+            // panel whose turn has not come yet.
+            if (algunaArchivada) RecargarNotasTrasArchivar();
+        }
+
+        /// <summary>
+        /// Shows the archive dialog for one panel and clears its notes field on the record.
+        /// Returns false, changing nothing, when the dialog is not accepted.
+        /// </summary>
+        private bool ArchivarNotasPanel(Comun.Pestañas.pnlPestañaNotas notas)
+        {
             frmArchivarNotas frmNotas = new frmArchivarNotas();
             // The archive dialog receives the panel's current text along with the record's user
             // code, number and year.
@@ -600,7 +663,7 @@
             if (frmNotas.ShowDialog() == DialogResult.OK)
             {
                 // The panel name picks which notes field to clear; a name outside the six listed
-                // clears nothing, but the template step and reload below still run.
+                // clears nothing, but the panel still counts as archived.
                 switch (notas.Name)
                 {
                     case "pnlPestañaNotas1":
@@ -623,10 +686,16 @@
                         break;
 
                 }
-                ServicioExpedientes.AsignarNotasPlantilla(instancia, numEmpresa, configuracion, expediente); // Habia que coger si en el historial habia añadido una plantilla
-                // Reloads the notes panels from the record after clearing and template assignment.
-                CargarDatosNotas();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void RecargarNotasTrasArchivar()
+        {
+            ServicioExpedientes.AsignarNotasPlantilla(instancia, numEmpresa, configuracion, expediente); // Habia que coger si en el historial habia añadido una plantilla
+            // Reloads the notes panels from the record after clearing and template assignment.
+            CargarDatosNotas();
         }
 
         private void RefrescarTrasCierreHistorial(object sender, FormClosedEventArgs e)
@@ -644,6 +713,7 @@
             // data load finds the form configured.
             Inicializar();
             MostrarOcultarBotones();
+            CrearBoton("Archivar notas", "btnArchivarTodasNotas", ArchivarTodasLasNotas);
             ConfigurarCreacionEnBloque();
             CargarDatos();
         }
